Importing, moving, copying or opening a workflow script should act on its real namespace declaration. Today the declaration is found by plain text search, so a header comment such as "Shared namespace for orders" is taken for it: the comment gets rewritten or locked and the true declaration is missed. A namespace that merely begins with the folder's name is also altered, a brace directly after the name is lost on import, and a move updates only the first of several matching blocks. Comments, literals and longer names must stay untouched, and every matching declaration must follow the folder.

The namespace declaration matters in three situations here: an import replaces whatever namespace the file brought along, a move or copy across root folders swaps the old folder's declaration for the new one, and the editor locks the declaration. All three find it with IndexOf on the raw text. None of them knows whether the hit is code, a comment or part of a string, and none checks where the name really ends.

The import shows it most clearly. Take C# code that starts with "// Shared namespace for orders", followed by a line "namespace Sales" and a brace on the next line, imported under a root folder Orders. The search for "namespace " hits at index 10, inside the comment. The next word is "for", so the old declaration is taken to be "namespace for". The comment becomes "// Shared namespace WorkflowActivity.Scripting.Orders orders", and "namespace Sales" stays as it was.

The damage then carries on into the editor. GetReadOnlyRegions looks for "namespace WorkflowActivity.Scripting.Orders", finds it in the mangled comment, and locks that text. The real declaration stays editable and wrong. With a search that passes over the comment, the same import finds "namespace Sales", turns it into "namespace WorkflowActivity.Scripting.Orders", leaves the comment alone, and the locked region lands on the declaration.

The end of the name is the second weakness. GetEndIndexOfWord stops only at whitespace, so "namespace Sales{" yields the old declaration "namespace Sales{", and replacing it drops the brace. If the name is the very last thing in the text, the method returns -1 and the old declaration shrinks to the bare keyword "namespace", which leaves the old name hanging behind the new one. I want the end of the name to be the first whitespace, brace, semicolon or comment start, or the end of the text.

The third weakness is prefix matching. A document under a root folder Order whose code declares WorkflowActivity.Scripting.Orders contains the text "namespace WorkflowActivity.Scripting.Order", so a move to Billing produces "WorkflowActivity.Scripting.Billings". The comment above UpdateNamespace says that code whose namespace doesn't match the old root folder is left alone, and this case breaks that promise. Requiring that no identifier character follows the match settles it: the "s" rules the match out and the code stays as it is.

A dot after the match is a different matter, and I keep accepting it. Today a declaration WorkflowActivity.Scripting.Orders.Helpers moved from Orders to Billing becomes WorkflowActivity.Scripting.Billing.Helpers, which is a sensible result for a nested namespace. It follows that a document in the Common folder with a deeper namespace is also still matched by the base namespace, as it is now.

Import and move also disagree about repetition. The import uses Replace and so changes every occurrence, while a move splices only the first. A file with two blocks of the same namespace is split between two namespaces after a move. I let both go through one replacement routine that visits each real declaration, so the blocks stay together. For the import this is narrower than Replace, since text in strings, comments and longer names no longer changes.

I considered a regular expression anchored to the start of a line. It would handle the "//" comment above, but not a block comment whose inner line starts with the keyword, nor a verbatim string holding a code sample, and it would miss a declaration that follows a closing brace on the same line. A real parser for both languages would be heavy for one keyword. A small forward scan that steps over comments and literals and otherwise reads whole words is enough, and the three uses can share it.

The scan has to know both languages. In C# it steps over line and block comments, character literals, ordinary and verbatim strings, and lines starting with a directive, because "#region namespace helpers" is no declaration either. In Visual Basic it steps over apostrophe and Rem comments and over strings with doubled quotes. A keyword right after "@", "." or "[" is an escaped identifier or a member name, so it doesn't count. C# raw string literals get no special treatment; I accept that limit, as scripts for this designer probably don't use them.

Unfinished text deserves a thought, since the editor's code can be in any state. An ordinary C# string or character literal ends at the line break at the latest, so a stray quote costs one line. An unclosed block comment, verbatim string or Visual Basic string runs to the end of the text, and then no declaration after it is found. In that state nothing is rewritten and GetReadOnlyRegions returns null, which is its present answer when the declaration is absent.

Two small behaviours need a decision. The keyword may now be followed by any whitespace, so an import with a tab after "namespace" is accepted instead of refused. The comparison stays case-sensitive for Visual Basic, as the current import search is. An import whose only mention of the keyword sits in a comment is now refused with the existing missing-namespace error, which is right, because there is no declaration to rewrite.

For moves and the read-only region I compare against the full declaration built from the folder name instead of parsing a name out of the code. A folder name with a space in it would be cut short by parsing, whereas the literal comparison keeps matching whatever GetNamespace builds. The comparison is ordinal, while the current IndexOf calls there use the culture, which has no place in matching source text.

The rest of the flow stays. The read-only offset is still computed on text with line breaks folded to a single character, so "using X;" followed by the declaration still gives 9. I keep returning a single region for the first real declaration: several regions under the same name "Namespace" may not suit whatever consumes the array, and that would have to be checked first. The initializer creates this manager with a parameterless constructor, and nothing here affects that. Open editors are still closed and reopened after a move.

Tests should pin the header-comment import, a name with the brace attached, a name at the end of the text, and refusal when the keyword occurs only in a comment. For moves they should cover Order against Orders, a nested Helpers namespace, two blocks of the same namespace, and a folder with documents in both languages. For the editor, one case with the declaration quoted in a comment above the real one should show that the region starts at the real one. A verbatim string with doubled quotes and a Visual Basic Rem line complete the scan.

@@ -3,13 +3,15 @@
  * folder it sits under. A script in the Common folder gets "WorkflowActivity.Scripting", and any
  * other folder gives "WorkflowActivity.Scripting.<folder>", with the C# or VB keyword. New
  * documents receive default code with that namespace. Imported code has its declaration rewritten,
- * or the import is refused when it has none. Moves and copies across root folders rewrite the
+ * or the import is refused when it has none. Only real declarations count: the keyword is passed
+ * over in comments, literals and C# directives. Moves and copies across root folders rewrite the
  * declaration in each affected document and reopen any open editor. GetReadOnlyRegions locks the
  * declaration in the editor. Import sets the importing and fileBeingImported fields, which
  * OnBeforeCreateDocument reads.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using Obnevio.Project.Script.UI;
 using Obnevio.Project.Script.ComponentModel.Dom;
@@ -108,25 +110,14 @@
                 ScriptLanguage scriptLanguage = options.ScriptTemplate.Type == typeof(WFCSharpScript)
                     ? ScriptLanguage.CSharp
                     : ScriptLanguage.VisualBasic;
-                string namespaceString = scriptLanguage == ScriptLanguage.CSharp ? "namespace " : "Namespace ";
-                // The ordinal, case-sensitive search finds only the first "namespace " (C#) or
-                // "Namespace " (VB) in the imported code.
-                int namespaceIndex = options.Code.IndexOf(namespaceString, StringComparison.Ordinal);
+                // The first real declaration decides which namespace the imported code has.
+                int namespaceIndex = FindNamespaceKeyword(options.Code, 0, scriptLanguage);
                 if (namespaceIndex >= 0)
                 {
-                    namespaceIndex += namespaceString.Length;
-                    // Takes the rest of the code after the keyword, so the namespace line may end
-                    // with any line break, or be the last line.
-                    string suffix = options.Code.Substring(namespaceIndex);
-
-                    // For example, with code "namespace Foo.Bar\r\n{", the keyword gives index 10
-                    // and the suffix is "Foo.Bar\r\n{". GetEndIndexOfWord returns 7, so
-                    // endOfWordIndex is 17. The index goes back to 0, and the declaration is
-                    // "namespace Foo.Bar".
-                    int endOfWordIndex = namespaceIndex + GetEndIndexOfWord(suffix);
-                    //Subtract the word we're looking for to get the old namespace declaration.
-                    namespaceIndex = namespaceIndex - namespaceString.Length;
-                    string namespaceDeclaration = options.Code.Substring(namespaceIndex, endOfWordIndex - namespaceIndex);
+                    // For example, with code "namespace Foo.Bar\r\n{", the keyword is at index 0
+                    // and the name ends at index 17, so the declaration is "namespace Foo.Bar".
+                    int endOfNameIndex = GetEndIndexOfNamespaceName(options.Code, namespaceIndex + GetNamespaceKeyword(scriptLanguage).Length);
+                    string namespaceDeclaration = options.Code.Substring(namespaceIndex, endOfNameIndex - namespaceIndex);
 
                     //Get root level folder name
                     string folderName = GetRootLevelFolderName(options.Parent);
@@ -134,9 +125,9 @@
                     string newNamespaceDeclaration = GetNamespace(folderName, scriptLanguage);
                     if (namespaceDeclaration != newNamespaceDeclaration)
                     {
-                        // Replace swaps every occurrence of the old declaration text in the code,
-                        // not just the first one.
-                        options.Code = options.Code.Replace(namespaceDeclaration, newNamespaceDeclaration);
+                        // Every block that declares the old namespace is rewritten, not just the
+                        // first one.
+                        options.Code = ReplaceNamespaceDeclarations(options.Code, namespaceDeclaration, newNamespaceDeclaration, scriptLanguage);
                     }
                 }
                 else
@@ -151,27 +142,135 @@
         }
 
         /// <summary>
-        /// Pass a a string that begins with a word and has other stuff after it.
-        /// Returns the end index of that first word, plus the length of a single character.
-        /// </summary>
-        private int GetEndIndexOfWord(string wordPlusStuff)
-        {
-            bool startLooking = false;
-            for (int i = 0; i < wordPlusStuff.Length; i++)
-            {
-                if (char.IsWhiteSpace(wordPlusStuff[i]))
-                {
-                    if (startLooking)
+        /// Returns the index just past the namespace name that follows the keyword. The name ends
+        /// at whitespace, a brace, a semicolon, the start of a comment or the end of the code.
+        /// </summary>
+        private int GetEndIndexOfNamespaceName(string code, int endOfKeywordIndex)
+        {
+            int i = endOfKeywordIndex;
+            while (i < code.Length && char.IsWhiteSpace(code[i]))
+                i++;
+            while (i < code.Length && !char.IsWhiteSpace(code[i]) && "{;/'".IndexOf(code[i]) < 0)
+                i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the index of the first namespace keyword at or after startIndex that is real
+        /// code, or -1. The code is read word by word, so the keyword is never found inside a
+        /// longer identifier. The start index must not lie inside a comment or a literal.
+        /// </summary>
+        private int FindNamespaceKeyword(string code, int startIndex, ScriptLanguage language)
+        {
+            string keyword = GetNamespaceKeyword(language);
+            int i = startIndex;
+            while (i < code.Length)
+            {
+                int next = SkipCommentOrLiteral(code, i, language);
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                if (!IsIdentifierCharacter(code[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                int end = i;
+                while (end < code.Length && IsIdentifierCharacter(code[end]))
+                    end++;
+
+                // "@namespace", "[Namespace]" and "type.Namespace" are names, not keywords.
+                if (i == 0 || "@[.".IndexOf(code[i - 1]) < 0)
+                {
+                    string word = code.Substring(i, end - i);
+                    if (word == keyword && end < code.Length && char.IsWhiteSpace(code[end]))
                         return i;
-                }
-                else
-                    startLooking = true;
+
+                    // Rem starts a comment in Visual Basic, in any casing.
+                    if (language != ScriptLanguage.CSharp && string.Equals(word, "Rem", StringComparison.OrdinalIgnoreCase))
+                        end = GetEndOfLine(code, end);
+                }
+                i = end;
             }
             return -1;
         }
 
         /// <summary>
-        /// Runs only when the parent changes and the root folder name differs; the namespace
+        /// Returns the index just past the comment, literal or C# directive that starts at the
+        /// index, or the index itself when none starts there.
+        /// </summary>
+        private int SkipCommentOrLiteral(string code, int index, ScriptLanguage language)
+        {
+            char current = code[index];
+            if (language != ScriptLanguage.CSharp)
+            {
+                // Visual Basic also takes the typographic single quotes as comment marks.
+                if (current == '\'' || current == '\u2018' || current == '\u2019')
+                    return GetEndOfLine(code, index);
+                return current == '"' ? GetEndOfLiteral(code, index, false) : index;
+            }
+
+            char next = index + 1 < code.Length ? code[index + 1] : ' ';
+            if (current == '#' || (current == '/' && next == '/'))
+                return GetEndOfLine(code, index);
+            if (current == '/' && next == '*')
+            {
+                int endOfComment = code.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                return endOfComment < 0 ? code.Length : endOfComment + 2;
+            }
+            if (current == '\'')
+                return GetEndOfLiteral(code, index, true);
+            if (current == '"')
+            {
+                // Verbatim strings start with @" or @$" and know no backslash escapes.
+                bool verbatim = (index > 0 && code[index - 1] == '@')
+                    || (index > 1 && code[index - 1] == '$' && code[index - 2] == '@');
+                return GetEndOfLiteral(code, index, !verbatim);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index just past the literal whose opening quote is at the index. With
+        /// backslash escapes the literal ends at the line break at the latest. Without them a
+        /// doubled quote stands for a single one and the literal may span lines.
+        /// </summary>
+        private int GetEndOfLiteral(string code, int index, bool backslashEscapes)
+        {
+            char quote = code[index];
+            for (int i = index + 1; i < code.Length; i++)
+            {
+                if (code[i] == quote)
+                {
+                    if (backslashEscapes || i + 1 >= code.Length || code[i + 1] != quote)
+                        return i + 1;
+                    i++;
+                }
+                else if (backslashEscapes && code[i] == '\\')
+                    i++;
+                else if (backslashEscapes && (code[i] == '\r' || code[i] == '\n'))
+                    return i;
+            }
+            return code.Length;
+        }
+
+        private int GetEndOfLine(string code, int index)
+        {
+            int endOfLine = code.IndexOfAny(new char[] { '\r', '\n' }, index);
+            return endOfLine < 0 ? code.Length : endOfLine;
+        }
+
+        private bool IsIdentifierCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        /// <summary>
+        /// Runs only when the parent changes and the root folder name differs; every namespace
         /// declaration derived from the old root folder is swapped for the one from the new root.
         /// Code without that declaration (its namespace no longer matches the old root folder) is
         /// left as it is, as GetReadOnlyRegions leaves it.
@@ -185,14 +284,7 @@
 
                 if (oldRootFolderName != newRootFolderName)
                 {
-                    //Modify namespace
-                    string namespaceString = GetNamespace(oldRootFolderName, document);
-                    string newNamespaceString = GetNamespace(newRootFolderName, document);
-                    // Only the first match is spliced out below, using the declaration derived
-                    // from the old root folder and document type.
-                    int namespaceIndex = document.Code.IndexOf(namespaceString);
-                    if (namespaceIndex >= 0)
-                        document.Code = document.Code.Substring(0, namespaceIndex) + newNamespaceString + document.Code.Remove(0, namespaceIndex + namespaceString.Length);
+                    RewriteNamespace(document, oldRootFolderName, newRootFolderName);
 
                     // Closing and reopening rebuilds an open editor from the rewritten code and
                     // runs the recolor step in Open again.
@@ -241,12 +333,7 @@
 
                     foreach (IScriptDocument document in allDocsInFolderAndSubFolders)
                     {
-                        //Modify namespace
-                        string namespaceString = GetNamespace(oldRootFolderName, document);
-                        string newNamespaceString = GetNamespace(newRootFolderName, document);
-                        int namespaceIndex = document.Code.IndexOf(namespaceString);
-                        if (namespaceIndex >= 0)
-                            document.Code = document.Code.Substring(0, namespaceIndex) + newNamespaceString + document.Code.Remove(0, namespaceIndex + namespaceString.Length);
+                        RewriteNamespace(document, oldRootFolderName, newRootFolderName);
 
                         if (openDocuments.Contains(document))
                         {
@@ -268,10 +355,13 @@
         {
             IScriptDocument document = editor.Document;
             string folderName = GetRootLevelFolderName(document);
-            string namespaceString = GetNamespace(folderName, document);
+            ScriptLanguage language = GetLanguage(document);
+            string namespaceString = GetNamespace(folderName, language);
             // CRLF is folded to LF before searching, so each line break counts as one character in
             // the offset. For example, "using X;\r\nnamespace …" gives 9, not 10.
-            int namespaceIndex = editor.Code.Replace(System.Environment.NewLine, "\n").IndexOf(namespaceString);
+            string code = editor.Code.Replace(System.Environment.NewLine, "\n");
+            // Only the first real declaration is locked, even when several blocks match.
+            int namespaceIndex = FindNamespaceDeclaration(code, namespaceString, 0, language);
             int inactiveTextLength = namespaceString.Length;
             if (namespaceIndex < 0)
                 return null;
@@ -299,9 +389,64 @@
             return string.Empty;
         }
 
-        private string GetNamespace(string folderName, IScriptDocument document)
-        {
-            return GetNamespace(folderName, document is WFCSharpScript ? ScriptLanguage.CSharp : ScriptLanguage.VisualBasic);
+        /// <summary>
+        /// Swaps the declarations derived from the old root folder for the one derived from the
+        /// new root folder. The document's code is not set when no declaration matches.
+        /// </summary>
+        private void RewriteNamespace(IScriptDocument document, string oldRootFolderName, string newRootFolderName)
+        {
+            ScriptLanguage language = GetLanguage(document);
+            string namespaceString = GetNamespace(oldRootFolderName, language);
+            string newNamespaceString = GetNamespace(newRootFolderName, language);
+            string code = document.Code;
+            if (FindNamespaceDeclaration(code, namespaceString, 0, language) >= 0)
+                document.Code = ReplaceNamespaceDeclarations(code, namespaceString, newNamespaceString, language);
+        }
+
+        /// <summary>
+        /// Returns the index of the first real declaration at or after startIndex that begins with
+        /// the given text, or -1. The text must end where an identifier ends, so "Order" does not
+        /// match "Orders", while the nested "Order.Helpers" does match.
+        /// </summary>
+        private int FindNamespaceDeclaration(string code, string declaration, int startIndex, ScriptLanguage language)
+        {
+            int keywordLength = GetNamespaceKeyword(language).Length;
+            int index = FindNamespaceKeyword(code, startIndex, language);
+            while (index >= 0)
+            {
+                int end = index + declaration.Length;
+                if (string.CompareOrdinal(code, index, declaration, 0, declaration.Length) == 0
+                    && (end >= code.Length || !IsIdentifierCharacter(code[end])))
+                    return index;
+                index = FindNamespaceKeyword(code, index + keywordLength, language);
+            }
+            return -1;
+        }
+
+        private string ReplaceNamespaceDeclarations(string code, string oldDeclaration, string newDeclaration, ScriptLanguage language)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            int index = FindNamespaceDeclaration(code, oldDeclaration, 0, language);
+            while (index >= 0)
+            {
+                result.Append(code, copied, index - copied);
+                result.Append(newDeclaration);
+                copied = index + oldDeclaration.Length;
+                index = FindNamespaceDeclaration(code, oldDeclaration, copied, language);
+            }
+            result.Append(code, copied, code.Length - copied);
+            return result.ToString();
+        }
+
+        private ScriptLanguage GetLanguage(IScriptDocument document)
+        {
+            return document is WFCSharpScript ? ScriptLanguage.CSharp : ScriptLanguage.VisualBasic;
+        }
+
+        private string GetNamespaceKeyword(ScriptLanguage language)
+        {
+            return language == ScriptLanguage.CSharp ? "namespace" : "Namespace";
         }
 
         private string GetNamespace(string folderName, ScriptLanguage language)
